When an e-bill date or decimal value cannot be read as its data type, the raw text goes into the file unformatted and nothing reports it. The client's billing system is then left to reject the bill. Such a value should count as a validation failure of its own kind, listed with the existing kinds, with a message naming the column and the offending value.

A key should also be able to check its own value against its data type, required flag and maximum length. Rows and results should collect those failures, so processors need not repeat the checks. Existing calls, their output and their messages must stay as they are.

The weakness is in `FormatValue`. It parses a value according to `DataType` and writes it out with `FormatString`, and when the parse fails it falls through to `return value`. That is a sensible way for a formatting method to behave, but the fact that parsing failed is lost at that point. The caller gets a string back and has no means of telling a properly formatted date from a piece of text that merely passed through.

Take a key whose `DataType` is `DateTime` and whose `FormatString` is `yyyyMMdd`. The value `2024-01-31` comes back as `20240131`. The value `31/01/2024`, on a machine running with US English settings, does not parse because there is no month 31, and it comes back as `31/01/2024`. That text is not empty, and with a maximum length of 20 it is not too long either, so neither of the two kinds in `ValidationTypes` describes what is wrong with it.

So I need a third kind of failure. `ValidationTypes` holds `Required` and `MaxLength`, with ids 1 and 2, and I add `InvalidFormat` with id 3. The static field has to be declared above the list, since static initialisers run in textual order and the list would otherwise pick up a null. The processors filter this list to fill `DistinctErrors`, so the new kind only turns up there once an error with its id exists. Any screen that enumerates the whole list would show one more entry, and that is intended.

The next question is where the check belongs. I could leave it to each processor, but one of them already builds its maximum length errors by hand from `settingsValue.MaxLength.Value`, and another builds required errors with row and column -1. A third check copied into each would drift. The key already holds `DataType`, `FormatString`, `MaxLength` and `IsRequired`, so it has everything it needs to judge a value, and `Validate` goes on `EBillSettingsValueView`.

The check cannot simply be run on the output of `ProcessValue`. By then a good date has become `20240131`, which general date parsing is not made to read, so correct values would be flagged. The check has to see the value before formatting. I therefore pull the value function call out into `ComputeValue` and add a `ProcessValue` overload that computes once, validates the raw value, and returns the formatted one. The value function is not called twice for one cell.

To keep formatting and checking from disagreeing, both go through one private method, `TryFormatValue`. It hands back the formatted text and says whether the value could be read. `FormatValue` ignores the answer and returns the text, so it gives what it gives today: an unreadable value still comes back as it is, and so does any value whose key has no format string. One difference inside is that a typed value without a format string is now parsed as well, purely so that `Validate` can judge it.

There is one trap with dates. A value function may well return a date that is already in the target form, for example `20240131` for `yyyyMMdd`. Today that falls through the failed parse and is written correctly by luck. Reporting it as invalid would be a false alarm, so when the general parse fails I try an exact parse with `FormatString` and the invariant culture. If that succeeds the value counts as valid and is left untouched. This happens only after the general parse has failed, so no value that is formatted today takes a different route.

Decimals keep their current culture parse and their invariant output. A decimal that the current culture cannot read is now reported, even if it would be readable in another culture. I prefer that to guessing, because the text would otherwise go out without the number format the key asks for.

Required and maximum length are judged on the formatted text, since that is what lands in the file. With the date above and a maximum length of 8, the raw `2024-01-31` has ten characters but its written form has eight, so it passes. In the other direction, a decimal 0 with the format `#` formats to an empty string, and for a required key that is correctly a missing value. The length comparison is strict, so text of exactly the maximum length is accepted, in line with the message that says "longer than".

I let `Validate` return one error or null instead of a list. Once a value is empty it cannot be too long, and if it cannot be read as its type, a second complaint about the length of the wrong text only adds noise. One cell then gives at most one failure, and it names the first cause.

The messages need some care. `ToError` currently chooses its text from whether `maxLength` has a value, so an error of the new kind would claim the value "is required". I give it a branch for the new kind and leave the two existing texts and the order in which they are chosen alone. The factory on `EBillValidationError` then replaces the general sentence with one that quotes the value, because a user who has to correct an invoice needs to see it. For the earlier example, with a key called `INVOICE_DATE`, it reads "INVOICE_DATE has the value '31/01/2024', which is not a valid datetime."

On the collecting side, `EBillExportRow` gets an `Errors` list and an `AddColumn` method. The method takes the next column index from `Columns.Count` and the row index from the row itself, so the cell and its error always carry the same position. `RowIndex` therefore has to be set before the first column is added, and the comment says so. Code that adds to `Columns` directly keeps working and simply leaves `Errors` empty.

`EBillResult` has three members that must agree: `IsValid`, `Errors` and `DistinctErrors`. Its new methods add errors and bring the other two into line. They only ever set `IsValid` to false, so a result that has already failed for a general reason is not made valid by an empty list. One processor assigns `IsValid` itself so that validation can be skipped, and that assignment still wins if it comes afterwards. `AddError` ignores null, which lets a caller pass the outcome of `Validate` for a header value, with indexes of -1, straight in.

Nothing switches the processors over to the new calls; they go on producing what they do until each is moved, which is probably best done one format at a time. Tests should pin down the unreadable date and an unreadable decimal, the date already in its target form, the length limit at exactly the maximum and one above, and the zero that formats to nothing. They should also confirm that `FormatValue` still returns unreadable text unchanged, and that adding an empty list leaves a fresh result valid.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// One key of an e-bill format with its defaults, and the value function that computes it for
-    /// a line item.
+    /// One key of an e-bill format with its defaults, the value function that computes it for a
+    /// line item, and the checks its value has to pass.
     /// </summary>
     public class EBillSettingsValueView : EbillSettingsValue
     {
@@ -99,7 +99,18 @@
         /// </summary>
         public string ProcessValue(LineItemModel lineItem, int lineItemNumber, bool isDiscountLine, string baseValue)
         {
-            string value = _valueFunction != null ? _valueFunction(lineItem, lineItemNumber, isDiscountLine, baseValue) : baseValue;
+            return FormatValue(ComputeValue(lineItem, lineItemNumber, isDiscountLine, baseValue));
+        }
+
+        /// <summary>
+        /// The value of the key for one line item; a validation failure of the value is added to
+        /// errors with the given row and column.
+        /// </summary>
+        public string ProcessValue(LineItemModel lineItem, int lineItemNumber, bool isDiscountLine, string baseValue, int rowIndex, int columnIndex, List<EBillValidationError> errors)
+        {
+            string value = ComputeValue(lineItem, lineItemNumber, isDiscountLine, baseValue);
+            EBillValidationError error = Validate(rowIndex, columnIndex, value);
+            if (error != null) errors.Add(error);
             return FormatValue(value);
         }
 
@@ -109,22 +120,64 @@
         /// </summary>
         public string FormatValue(string value)
         {
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(FormatString) || string.IsNullOrEmpty(DataType))
-            {
-                return value;
-            }
+            string formatted;
+            TryFormatValue(value, out formatted);
+            return formatted;
+        }
+
+        /// <summary>
+        /// Checks a value that is not formatted yet: it must be readable as DataType, and its
+        /// formatted text must satisfy IsRequired and MaxLength. Returns the first failure, or
+        /// null when the value is valid.
+        /// </summary>
+        public EBillValidationError Validate(int rowIndex, int columnIndex, string value)
+        {
+            string formatted;
+            if (!TryFormatValue(value, out formatted))
+            {
+                return EBillValidationError.InvalidFormat(rowIndex, columnIndex, DisplayedKey, value, DataType);
+            }
+            if (string.IsNullOrEmpty(formatted))
+            {
+                return IsRequired ? EBillValidationError.Required(rowIndex, columnIndex, DisplayedKey) : null;
+            }
+            if (MaxLength.HasValue && formatted.Length > MaxLength.Value)
+            {
+                return EBillValidationError.MaxLength(rowIndex, columnIndex, DisplayedKey, MaxLength.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the value where it can; false when it cannot be read as the date or decimal
+        /// that DataType asks for. A date already written in FormatString is left as it is.
+        /// </summary>
+        private bool TryFormatValue(string value, out string formatted)
+        {
+            formatted = value;
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(DataType))
+            {
+                return true;
+            }
+            bool hasFormat = !string.IsNullOrEmpty(FormatString);
             switch (DataType.ToLower())
             {
                 case "datetime":
                     DateTime date;
-                    if (DateTime.TryParse(value, out date)) return date.ToString(FormatString, CultureInfo.InvariantCulture);
-                    break;
+                    if (DateTime.TryParse(value, out date))
+                    {
+                        if (hasFormat) formatted = date.ToString(FormatString, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    return hasFormat && DateTime.TryParseExact(value, FormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
                 case "decimal":
                     decimal number;
-                    if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) return number.ToString(FormatString, CultureInfo.InvariantCulture);
-                    break;
-            }
-            return value;
+                    if (!decimal.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out number)) return false;
+                    if (hasFormat) formatted = number.ToString(FormatString, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return true;
+            }
         }
 
         private void CopyFrom(EbillSettingsValue other)
@@ -138,6 +191,11 @@
             IsRequired = other.IsRequired;
             TorlaroSettingKey = other.TorlaroSettingKey;
         }
+
+        private string ComputeValue(LineItemModel lineItem, int lineItemNumber, bool isDiscountLine, string baseValue)
+        {
+            return _valueFunction != null ? _valueFunction(lineItem, lineItemNumber, isDiscountLine, baseValue) : baseValue;
+        }
     }
 
     /// <summary>
@@ -158,6 +216,26 @@
         public string GeneralErrorMessage { get; set; }
         public List<EBillValidationError> Errors { get; set; }
         public List<EBillValidationType> DistinctErrors { get; set; }
+
+        /// <summary>
+        /// Adds one validation failure; null, the outcome of a valid value, is ignored.
+        /// </summary>
+        public void AddError(EBillValidationError error)
+        {
+            if (error == null) return;
+            AddErrors(new[] { error });
+        }
+
+        /// <summary>
+        /// Adds validation failures, such as those of a row, and brings IsValid and DistinctErrors
+        /// in line with them. A result that is already invalid stays invalid.
+        /// </summary>
+        public void AddErrors(IEnumerable<EBillValidationError> errors)
+        {
+            Errors.AddRange(errors);
+            if (Errors.Count > 0) IsValid = false;
+            DistinctErrors = EBillValidationType.ValidationTypes.FindAll(type => Errors.Exists(e => e.ErrorTypeId == type.TypeId));
+        }
     }
 
     /// <summary>
@@ -167,7 +245,8 @@
     {
         public static readonly EBillValidationType Required = new EBillValidationType(1, "Required", "A required value is empty.");
         public static readonly EBillValidationType MaxLength = new EBillValidationType(2, "Max Length", "A value is longer than its maximum length.");
-        public static readonly List<EBillValidationType> ValidationTypes = new List<EBillValidationType> { Required, MaxLength };
+        public static readonly EBillValidationType InvalidFormat = new EBillValidationType(3, "Invalid Format", "A date or decimal value cannot be read.");
+        public static readonly List<EBillValidationType> ValidationTypes = new List<EBillValidationType> { Required, MaxLength, InvalidFormat };
 
         public EBillValidationType(int typeId, string name, string description)
         {
@@ -182,9 +261,19 @@
 
         public EBillValidationError ToError(int rowIndex, int columnIndex, string key, string displayedKey, int? maxLength = null)
         {
-            string message = maxLength.HasValue
-                ? $"{displayedKey} is longer than {maxLength.Value} characters."
-                : $"{displayedKey} is required.";
+            string message;
+            if (maxLength.HasValue)
+            {
+                message = $"{displayedKey} is longer than {maxLength.Value} characters.";
+            }
+            else if (TypeId == InvalidFormat.TypeId)
+            {
+                message = $"{displayedKey} is not in the expected format.";
+            }
+            else
+            {
+                message = $"{displayedKey} is required.";
+            }
             return new EBillValidationError
             {
                 ErrorTypeId = TypeId,
@@ -218,20 +307,46 @@
         {
             return EBillValidationType.MaxLength.ToError(rowIndex, columnIndex, displayedKey, displayedKey, maxLength);
         }
-    }
-
-    /// <summary>
-    /// One line item row of an e-bill export.
+
+        public static EBillValidationError InvalidFormat(int rowIndex, int columnIndex, string displayedKey, string value, string dataType)
+        {
+            EBillValidationError error = EBillValidationType.InvalidFormat.ToError(rowIndex, columnIndex, displayedKey, displayedKey);
+            error.Message = $"{displayedKey} has the value '{value}', which is not a valid {dataType.ToLower()}.";
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// One line item row of an e-bill export, with the validation failures of its columns.
     /// </summary>
     public class EBillExportRow
     {
         public EBillExportRow()
         {
             Columns = new List<EBillExportColumn>();
+            Errors = new List<EBillValidationError>();
         }
 
         public int RowIndex { get; set; }
         public List<EBillExportColumn> Columns { get; set; }
+        public List<EBillValidationError> Errors { get; set; }
+
+        /// <summary>
+        /// Adds the value of a key as the next column and collects its validation failure, if any.
+        /// RowIndex must be set before.
+        /// </summary>
+        public EBillExportColumn AddColumn(EBillSettingsValueView settingsValue, LineItemModel lineItem, int lineItemNumber, bool isDiscountLine, string baseValue)
+        {
+            int columnIndex = Columns.Count;
+            var column = new EBillExportColumn
+            {
+                RowIndex = RowIndex,
+                ColumnIndex = columnIndex,
+                ColumnValue = settingsValue.ProcessValue(lineItem, lineItemNumber, isDiscountLine, baseValue, RowIndex, columnIndex, Errors)
+            };
+            Columns.Add(column);
+            return column;
+        }
     }
 
     public class EBillExportColumn
